Every image the test helpers produce is a flat, axis-aligned scan: a QR code decoded straight to a Mat, or cards drawn with upright rectangles on a white sheet. Real uploads are often phone photos, with the document turned, leaning away from the camera and lying on a darker surface. Tests can only check recognition on perfect input, so they never show whether documents are still found in photos like these. I want tests to be able to take any document image and get a believable photo of it, with a chosen turn angle and perspective tilt, that recognition can be run on.

Today `Code` builds the QR image from the PNG that `PngByteQRCode` returns and hands it back unchanged, and `Sheet2x2` places its cards and codes with `Rectangle` and `CopyTo` at fixed, upright positions on a white 1400×1400 canvas. Nothing in this helper ever produces a document edge that isn't parallel to the image border, or a document that isn't rectangular in the image. So any test that drives recognition through these helpers feeds it ideal scans. Whatever the engine does to find, deskew and unwarp a photographed page is never exercised.

What I want is a single transform that any of the existing outputs can go through: a `Code` result, a `Sheet2x2` sheet, or whatever a test builds itself. Making it take a `Mat` rather than a text keeps it composable. A test can write `Photo(Code(Passport), 15, 0.2)` or photograph a whole sheet, and the existing `Save` then writes it as PNG or JPEG exactly as before. I prefer this over adding angle parameters to `Code` and `Sheet2x2`. That would change signatures other tests rely on, and it would mean repeating the warping logic in each generator.

A rotation alone could be done with `WarpAffine`, but a hand-held shot also has perspective. The top of the page is farther from the lens and looks shorter. One perspective transform covers both effects. I take the four corners of the flat document, narrow the top edge by a fraction `tilt` of the width, turn all four corners about the photo's centre, and let `Cv2.GetPerspectiveTransform` work out the 3×3 matrix that `Cv2.WarpPerspective` then applies. With a tilt of zero this reduces to a pure rotation, so there is only one code path.

The canvas has to hold the document at any angle. So I make it square, with a side equal to the document's diagonal rounded up, plus a `margin` on both sides. The turned rectangle always fits inside a circle of radius half the diagonal, and tilting only pulls the top corners inward, so no corner can leave the frame. Everything outside the document is filled through `BorderTypes.Constant` with one dark grey shade, kept as a constant. That gives the engine a contrast edge to find, as a table does under a white page. The output keeps the input's type, so a BGR document stays BGR and the class comment about BGR images still holds. I extend that comment to say that documents can now also come photographed.

Turning a point is small but easy to get wrong, so I put it in its own private helper. It takes coordinates relative to the document's centre and maps them to photo coordinates. Because image y grows downward, the usual rotation matrix with positive degrees turns the page clockwise as you look at it, and I say clockwise in the documentation. For 90 degrees, the corner (-150, -150) maps to x = -150·0 − (−150)·1 = 150 and y = −150·1 + (−150)·0 = −150. So the top-left corner lands at the top right, which is a clockwise quarter turn as intended.

Take a concrete input: a 300×300 document with angle 0, tilt 0 and the default margin of 80. The diagonal is about 424.26, which rounds up to 425, so the photo is 585×585 and its centre is at 292.5. The corners map to (142.5, 142.5), (442.5, 142.5), (442.5, 442.5) and (142.5, 442.5). That is the document unchanged, centred on a grey band. With tilt 0.2 the inset is 0.2·300/2 = 30. The top corners move to (172.5, 142.5) and (412.5, 142.5), so the top edge is 240 pixels wide against 300 at the bottom: a page leaning back. Today none of this can be produced; the same document would only ever reach the engine as its flat 300×300 self.

Edge cases. The tilt only makes sense from 0 up to but not including 1. At 1 the two top corners meet and the transform degenerates. The file has no argument guards anywhere, so I state the range in the summary rather than throw. Negative angles simply turn counter-clockwise. Angles beyond 360 are harmless because only the sine and cosine are used. The returned `Mat` belongs to the caller, like the ones `Code` and `Sheet2x2` return, while the transform matrix is disposed locally.

Nothing else in the file needs to change. `Text`, `Code`, `Save`, `Sheet2x2` and `SavePdf` keep their signatures and output, so the existing recognition and frames tests build exactly the same images as before. The new method is purely additive, and the only new APIs it calls are `System.Math` functions and OpenCvSharp functions from the library the file already imports.

Tests built on this should pin down a few things. A passport code photographed at a modest angle, say 10 to 20 degrees with a tilt around 0.15, must still produce the same fields as the flat version. A quarter and half turn should be checked so that orientation handling is covered. A photographed `Sheet2x2` should check that four documents are still separated and kept in their left-top, left-bottom, right-top, right-bottom order. Saving the photo as JPEG also probably matters, since that is how a phone delivers it.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Documents as the recognition engine's stand-in reads them: a QR code holding the label and the
-/// fields. Images are BGR, as OpenCV writes them.
+/// fields, either flat as a scanner gives it or photographed at an angle on a dark table. Images
+/// are BGR, as OpenCV writes them.
 /// </summary>
 internal static class QrDocs
 {
+    /// <summary>The grey of the table a photographed document lies on.</summary>
+    private const int Table = 60;
+
     public static string Text(string label, params string[] fields) =>
         string.Join("\n", fields.Prepend(label));
 
@@ -20,6 +24,33 @@
         using QRCodeData data = generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M, forceUtf8: true);
         byte[] png = new PngByteQRCode(data).GetGraphic(Math.Max(2, side / data.ModuleMatrix.Count));
         return Cv2.ImDecode(png, ImreadModes.Color);
+    }
+
+    /// <summary>
+    /// The document as a hand-held camera sees it: turned clockwise by <paramref name="angle"/>
+    /// degrees and leant back so that its top edge is shorter than its bottom one by the fraction
+    /// <paramref name="tilt"/> (from 0 up to but not including 1) of its width, on a dark table wide
+    /// enough to hold it at any angle with at least <paramref name="margin"/> pixels to spare.
+    /// </summary>
+    public static Mat Photo(Mat document, double angle, double tilt = 0, int margin = 80)
+    {
+        int w = document.Cols, h = document.Rows;
+        int side = (int)Math.Ceiling(Math.Sqrt((double)w * w + (double)h * h)) + 2 * margin;
+        float inset = (float)(tilt * w / 2);
+        Point2f[] flat = [new(0, 0), new(w, 0), new(w, h), new(0, h)];
+        Point2f[] seen =
+        [
+            Turn(inset - w / 2f, -h / 2f, angle, side),
+            Turn(w / 2f - inset, -h / 2f, angle, side),
+            Turn(w / 2f, h / 2f, angle, side),
+            Turn(-w / 2f, h / 2f, angle, side),
+        ];
+
+        using Mat transform = Cv2.GetPerspectiveTransform(flat, seen);
+        Mat photo = new();
+        Cv2.WarpPerspective(document, photo, transform, new Size(side, side), InterpolationFlags.Linear,
+            BorderTypes.Constant, Scalar.All(Table));
+        return photo;
     }
 
     public static string Save(string dir, string name, Mat image)
@@ -73,4 +104,14 @@
         pdf.Close();
         return path;
     }
+
+    /// <summary>
+    /// A point given relative to the document's centre, turned clockwise by the angle in degrees
+    /// about the centre of a square photo with the given side.
+    /// </summary>
+    private static Point2f Turn(float x, float y, double angle, int side)
+    {
+        double rad = angle * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
+        return new Point2f((float)(side / 2.0 + x * cos - y * sin), (float)(side / 2.0 + x * sin + y * cos));
+    }
 }
